The TongLD counts on bc_sdld_dt are available only as text, so anyone who needs arithmetic has to parse all five by hand. Let the record give each count as a number, with unset or unreadable counts kept distinct from zero. The stored strings must stay as they are.

The five TongLD properties are plain string auto-properties, and the comment above them tells callers to parse before doing arithmetic. That leaves every caller to choose its own parsing rules and to decide what a missing count means. It is also easy to get wrong without noticing: with TongLDDangKy at "120" and TongLDHienTai at "95", adding the two properties compiles and yields "12095".

Changing the properties to int? would be the direct cure, but the form code copies these strings from one object to another, and the stored columns are probably text as well. So the strings stay, and each count gets a numeric reading beside it. I make these methods rather than further properties, because a read-only property on a class in nhibernateCor.Domain could be picked up by property-based mapping or serialization, which a method avoids. They are public virtual like the rest of the members, since a runtime subclass has to be able to override them. One private helper holds the parsing rule, so the five cannot drift apart.

The result is int?, because the existing comment already distinguishes an unset count from 0 and a plain int would lose that. The rule is strict: digits with optional surrounding white space, read under the invariant culture so the machine's regional settings play no part. With the values above, GetTongLDDangKy() gives 120 and GetTongLDHienTai() gives 95, so their sum is 215. A text such as "1.234" gives null, because the point could be a thousands separator or a decimal mark and guessing would be worse. "-5" gives null too, as a count cannot be negative. Null therefore covers both unset and unreadable; a caller who must tell them apart can still look at the string.

The header says the record has no behaviour of its own and the TongLD comment says callers must parse, so both need rewording. A test should pin "0" giving 0, null and "" giving null, " 12 " giving 12, "1.234" and "-5" giving null, and each method reading its own property, most usefully with five different values set at once. It should also check that the strings are unchanged after the calls.

@@ -1,10 +1,11 @@
 /*
- * Holds one flat record with no behaviour of its own. Each property is a public virtual
+ * Holds one flat record and can read its counts as numbers. Each property is a public virtual
  * auto-property that a runtime subclass can override, and the serializable mark lets whole
- * instances be serialized. No value is checked or converted, so dates and counts stay plain
+ * instances be serialized. No property checks or converts its value, so dates and counts stay plain
  * strings.
  */
 using System;
+using System.Globalization;
 
 namespace nhibernateCor.Domain
 {
@@ -58,14 +59,27 @@
 		public virtual string KhongXuatBC { get; set; }
 		public virtual string frmType { get; set; }
 		/// <summary>
-		/// The TongLD counts are strings too, so callers must parse them before doing arithmetic,
-		/// and an unset count is null rather than 0.
+		/// The TongLD counts are strings too, and an unset count is null rather than 0. For
+		/// arithmetic, each has a Get method that returns it as a number.
 		/// </summary>
 		public virtual string TongLDDangKy { get; set; }
 		public virtual string TongLDDangKy_Nu { get; set; }
 		public virtual string TongLDTDLanDau { get; set; }
 		public virtual string TongLDHienTai { get; set; }
 		public virtual string TongLDHienTai_Nu { get; set; }
+		/// <summary>
+		/// In these readings null means the count is unset or is not a plain whole number.
+		/// </summary>
+		public virtual int? GetTongLDDangKy() { return ReadCount(TongLDDangKy); }
+		public virtual int? GetTongLDDangKy_Nu() { return ReadCount(TongLDDangKy_Nu); }
+		public virtual int? GetTongLDTDLanDau() { return ReadCount(TongLDTDLanDau); }
+		public virtual int? GetTongLDHienTai() { return ReadCount(TongLDHienTai); }
+		public virtual int? GetTongLDHienTai_Nu() { return ReadCount(TongLDHienTai_Nu); }
+		private static int? ReadCount(string text)
+		{
+			int count;
+			return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
+		}
 		public virtual string tHanGQHS { get; set; }
 		public virtual string SOHSBS { get; set; }
 		public virtual int IdMas { get; set; }
